Trimming a 16-bit analogue channel gives wrong lengths when the channel holds a run of zero cycles, which padding by a count of zero leaves behind. Cutting the end can even turn such a run into tens of thousands of phantom cycles. Trimming also takes time in proportion to the samples it discards, although the data is stored as runs.

Trimming should return exactly the requested cycles, with effort that follows the number of runs. Zero-length runs outside the kept cycles should disappear. A range containing no cycle should fail with an out-of-range error and leave the data untouched. Ordinary trims must give today's results.

TrimData treats the run-length lists as if they were a flat list of samples. It walks forward one cycle at a time to find the start, counting down what remains of the current run in newCycle. Then it walks backward one cycle at a time from the end, with backCounter holding the kept length of the last surviving run. Both walks carry a hidden assumption, that every run has at least one cycle in it.

That assumption does not hold in this class. The padding methods finish by storing whatever count is left, and when the request is for zero cycles they store a run of length zero. PadEndDataWithZero puts it at the end of the lists and PadStartDataWithZero puts it at the front. GetNumberOfCycles sums the lengths, so such a run is harmless there, but the two walks in TrimData step over it incorrectly.

The backward walk is the worse of the two. Take Cycles of 5 and 0, and trim to cycles 0 through 2. There are 5 cycles, so the loop runs for i equal to 4 and 3. backCounter starts at 0, which is not 1, so the code decrements it and the UInt16 wraps to 65535, then drops to 65534. No run is removed, and the channel ends up with runs of 5 and 65534 where a single run of 3 is wanted.

The forward walk fails more quietly. With Cycles of 3, 0 and 5 and a trim to cycles 4 through 7, the first three steps use up the first run. The fourth step lands on the empty run, finds that 0 is not greater than backCounter, and moves to the third run. It has spent a step on a run that holds no cycle, so newCycle is 5 instead of 4. The backward loop has nothing to do, and the result is one run of 5 for a request of four cycles.

I could patch both loops with a check that skips empty runs, but that keeps the other weakness. The loops cost one step per discarded cycle. With sixteen runs of 60000 cycles each and a start at cycle 900000, the forward loop takes 900000 steps to reach a place that sixteen run lengths are enough to locate. The counters are also hard to follow, because cycleIndex, backCounter and numberOfCyclesToRemove are reset and reused between the phases.

So I prefer to ask the question the data structure answers directly: which run holds a given cycle, and at which position does that run begin? A small private lookup, FindRunOfCycle, keeps the sum of the lengths seen so far and returns the first run whose end lies beyond the requested cycle. An empty run ends where it starts, so it can never satisfy that comparison. Zero-length runs need no special branch at all, which is why I choose this over extra conditions.

With the first and last run known, TrimData takes that range of both lists with GetRange and shortens the two ends. I cut the tail first, setting the last run to the number of its cycles up to and including the last wanted one. Then I subtract from the first run the cycles that lie before the start. This order matters when both ends fall in the same run. For one run of 10 trimmed to cycles 2 through 5, the tail cut gives 6 and the head cut gives 4, which is also what the present code gives.

The failing examples then come out right. For 5 and 0 trimmed to 0 through 2, both ends are in the first run, the trailing empty run is left out, and the result is 3. For 3, 0 and 5 trimmed to 4 through 7, both ends are in the third run, which starts at cycle 3. The tail cut leaves 5, the head cut takes 1 away, and the result is 4.

An ordinary channel must not change. For runs of 4, 6 and 5 trimmed to cycles 5 through 11, the present loops give 5 and 2. The lookup finds the second run starting at 4 and the third starting at 10, so the tail becomes 2 and the head becomes 5. The amplitudes come from the same index range as the lengths, so the pairing survives. The server's history calculation indexes Amplitude by the position in Cycles, so this pairing is something I have to protect.

There are lenient cases at the borders that I want to keep. Today a negative start skips the forward loop and behaves like zero, and an end past the last cycle skips the backward loop and keeps everything to the end. Clamping both values before the lookup preserves that. One run of 5 trimmed from 1 to 9 still yields 4. It also means the lookup only ever receives positions that exist.

A range that holds no cycle is different. On a channel without empty runs, a start at or beyond the total, or an end before the start, today runs off a list index and surfaces as ArgumentOutOfRangeException. I keep that exception type but raise it on purpose, before anything is assigned, with a message that describes the range. One case does become stricter: a channel whose only run has length zero passes a trim of 0 through 0 unchanged today and is rejected afterwards. That request is already outside the documented precondition, since the end must be below the cycle count.

I leave the padding methods' behaviour alone. Refusing to store the empty run there is tempting, but it alters what a padded channel contains even when nobody trims it, and that content probably reaches written data. Making TrimData tolerate empty runs is enough, and it also covers lists that gain such a run by some other path. A comment at each of the two places saves the next reader from rediscovering where these runs come from.

An empty run that sits between kept cycles stays where it is, as it does now. Runs of 3, 0 and 5 trimmed to cycles 1 through 4 give 2, 0 and 2 before and after. Removing it would be tidy, but it contributes nothing to the length and changing it is not needed for a correct trim. Empty runs ahead of the first kept cycle or behind the last one do go, and the documentation on TrimData should say so.

Tests should pin the two broken examples, plus a leading empty run, where 0 and 5 trimmed to 2 through 4 must give 3 and not today's 4. They should also cover a cut inside a single run, cuts exactly on run borders, the full range, and the clamped ends. For each valid trim it is worth checking that GetNumberOfCycles equals the end minus the start plus one and that both lists have equal length. A last test should confirm that an empty range throws and that both lists are as they were.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Decoded form of a 16-bit analogue channel. Cycles[i] is a run length and Amplitude[i] is the
-    /// value held for that run, so both lists must always have the same length.
+    /// value held for that run, so both lists must always have the same length. A run length of zero
+    /// is allowed; such a run holds no cycles.
     /// </summary>
     public class ChannelSimpleAnalogue16FormatedData : IFormatedData
     {
@@ -129,73 +130,37 @@
         /// <summary>
         /// Keeps cycles startCycle..endCycle inclusive, counted from zero across all runs. Expects
         /// non-empty data and 0 &lt;= startCycle &lt;= endCycle &lt; GetNumberOfCycles().
-        /// </summary>
+        /// A negative startCycle is taken as zero, and an endCycle past the data as the last cycle.
+        /// Zero-length runs before the first or after the last kept cycle are dropped, those in
+        /// between stay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range holds no cycle of this channel. The data is left as it was.
+        /// </exception>
         public void TrimData(int startCycle, int endCycle)
         {
-            List<UInt16> outputCycles = new List<UInt16>(this.Cycles);
-            List<Int16> outputAmplitudes = new List<Int16>(this.Amplitude);
-
-            int cycleIndex = 0;
-            UInt16 backCounter = 1;
-            UInt16 newCycle = this.Cycles[0];
-            int numberOfCyclesToRemove = 0;
-
-            // Walks forward one cycle at a time. newCycle counts down the part of the current run
-            // that remains, and whole runs that are consumed are dropped.
-            for (int i = 0; i < startCycle; i++)
-            {
-                if (this.Cycles[cycleIndex] > backCounter)
-                {
-                    backCounter++;
-                    newCycle--;
-                }
-                else
-                {
-                    numberOfCyclesToRemove++;
-                    cycleIndex++;
-                    backCounter = 1;
-                    newCycle = this.Cycles[cycleIndex];
-                }
-            }
-
-            if (numberOfCyclesToRemove > 0)
-            {
-                outputCycles.RemoveRange(0, numberOfCyclesToRemove);
-                outputAmplitudes.RemoveRange(0, numberOfCyclesToRemove);
-            }
-            outputCycles[0] = newCycle;
-
-            cycleIndex = outputCycles.Count() - 1;
-            backCounter = outputCycles[outputCycles.Count() - 1];
-            numberOfCyclesToRemove = 0;
-
-            // numOfCyclesToKeep is taken from the untrimmed lists, because Cycles is only replaced
-            // at the end of the method.
-            int numOfCyclesToKeep = GetNumberOfCycles() - startCycle;
-            endCycle = endCycle - startCycle;
-            // Walks back from the last cycle. backCounter ends as the kept length of the last
-            // surviving run.
-            for (int i = numOfCyclesToKeep - 1; i > endCycle; i--)
-            {
-                if (backCounter == 1)
-                {
-                    numberOfCyclesToRemove++;
-                    cycleIndex--;
-                    backCounter = outputCycles[cycleIndex];
-                }
-                else
-                {
-                    backCounter--;
-                }
-            }
-
-            if (numberOfCyclesToRemove > 0)
-            {
-                outputCycles.RemoveRange(outputCycles.Count() - numberOfCyclesToRemove, numberOfCyclesToRemove);
-                outputAmplitudes.RemoveRange(outputAmplitudes.Count() - numberOfCyclesToRemove, numberOfCyclesToRemove);
-            }
-            // If a single run remains, this write replaces the newCycle value set above.
-            outputCycles[outputCycles.Count() - 1] = backCounter;
+            int firstCycle = Math.Max(startCycle, 0);
+            int lastCycle = Math.Min(endCycle, GetNumberOfCycles() - 1);
+
+            if (firstCycle > lastCycle)
+            {
+                throw new ArgumentOutOfRangeException("startCycle",
+                    "The range " + startCycle + ".." + endCycle + " holds no cycle of this channel.");
+            }
+
+            int firstRunStart;
+            int firstRun = FindRunOfCycle(firstCycle, out firstRunStart);
+            int lastRunStart;
+            int lastRun = FindRunOfCycle(lastCycle, out lastRunStart);
+
+            int numOfRunsToKeep = lastRun - firstRun + 1;
+            List<UInt16> outputCycles = this.Cycles.GetRange(firstRun, numOfRunsToKeep);
+            List<Int16> outputAmplitudes = this.Amplitude.GetRange(firstRun, numOfRunsToKeep);
+
+            // The tail is cut before the head, so that both cuts also add up when a single run
+            // remains. Example: one run of 10 trimmed to 2..5 becomes 6 and then 4.
+            outputCycles[numOfRunsToKeep - 1] = (UInt16)(lastCycle - lastRunStart + 1);
+            outputCycles[0] = (UInt16)(outputCycles[0] - (firstCycle - firstRunStart));
 
             this.Cycles = outputCycles;
             this.Amplitude = outputAmplitudes;
@@ -221,6 +186,8 @@
                 this.Amplitude.Add(0);
                 numOfNewCycles -= UInt16.MaxValue;
             }
+            // A request for zero cycles still adds one zero-length run. TrimData drops it unless
+            // it lies between kept cycles.
             this.Cycles.Add((UInt16)numOfNewCycles);
             this.Amplitude.Add(0);
         }
@@ -233,11 +200,17 @@
                 this.Amplitude.Insert(0, 0);
                 numOfNewCycles -= UInt16.MaxValue;
             }
+            // As in PadEndDataWithZero, a request for zero cycles still inserts one zero-length
+            // run.
             this.Cycles.Insert(0, (UInt16)numOfNewCycles);
             this.Amplitude.Insert(0, 0);
         }
 
 
+        /// <summary>
+        /// Sum of all run lengths. Zero-length runs add nothing, so this can be 0 even when the
+        /// lists are not empty.
+        /// </summary>
         public int GetNumberOfCycles()
         {
             int numOfCycles = 0;
@@ -247,6 +220,28 @@
             }
 
             return numOfCycles;
+        }
+
+        /// <summary>
+        /// Returns the index of the run that holds the given cycle, counted from zero across all
+        /// runs. runStart receives the position of that run's first cycle. Expects
+        /// 0 &lt;= cycle &lt; GetNumberOfCycles().
+        /// </summary>
+        private int FindRunOfCycle(int cycle, out int runStart)
+        {
+            runStart = 0;
+            for (int i = 0; i < this.Cycles.Count; i++)
+            {
+                // A zero-length run ends where it starts, so it never matches. Example: with runs
+                // 3, 0 and 5, cycle 3 is found in the third run, which starts at 3.
+                if (cycle < runStart + this.Cycles[i])
+                {
+                    return i;
+                }
+                runStart += this.Cycles[i];
+            }
+
+            throw new ArgumentOutOfRangeException("cycle");
         }
 
         /// <summary>
